Parameter values passed to AppendError come out mangled in the status detail. Every brace in the finished message is stripped, including braces that belong to a substituted value. Substitution also runs one key after another, so a value that happens to contain another key's placeholder gets substituted again, and the result depends on dictionary order. Placeholders should be filled exactly once, with values inserted verbatim. Unfilled placeholders and stray braces in the template should still be cleaned up as they are today.

Today AppendError builds the detailed message in two steps. First it loops over the parameters and calls Replace once per pair, turning each "{key}" into its value. Then it strips every "{" and "}" from the whole string. The second step cannot tell a template brace from a brace that arrived inside a value, so values lose their braces. Take the template "Field {Name} is invalid" with Name = "map{0}". The current lines produce "Field map0 is invalid", but the caller meant "Field map{0} is invalid".

The loop itself has a second flaw. Each Replace works on the output of the previous one, so a substituted value is searched again by every later key. Suppose the parameters are Name = "{Other}" and Other = "x", enumerated in that order. Name first yields "{Other}", and Other then turns it into "x". The caller never asked for that, and with a different insertion order the result changes. The known callers pass either no parameters or a single RequiredFieldName entry, so they do not hit this today. The helper is generic, though, and the detail text ends up in service responses.

The fix is to make the placeholder filling a single pass over the template. I am going to write a private static FillPlaceholders method that walks the template with a StringBuilder. On "{" it looks for the matching "}". If the pair encloses a key found in the dictionary, the value is appended verbatim and never examined again. A stray "}" is dropped. A "{" with no "}" after it, or with another "{" before the closing brace, is also dropped, and scanning resumes at the next character. In that second case the inner "{...}" is the one treated as a placeholder, which matches what the old Replace loop did for nested text such as "{a{b}".

I am keeping the behaviour for unfilled placeholders exactly as it is. An unknown "{Key}" becomes "Key": the braces go and the name stays, which is what the old strip produced. Empty "{}" becomes nothing, as before. A null value appends nothing, just as Replace with a null replacement removed the placeholder. For the cases callers actually use, the output is identical. With RequiredFieldName = "accountIdentifier" and a template containing "{RequiredFieldName}", both versions yield the same text with "accountIdentifier" in place. With no parameters, both versions simply drop the braces.

I considered escaping braces in the values before replacing and unescaping after, since the existing code invites that. It would still leave the order-dependent chaining and add an escape convention to maintain. Switching to string.Format is worse: format strings with named keys do not work, and unknown braces would throw where today they are silently cleaned. The single pass is short and removes both problems together.

One subtle difference is lookup. TryGetValue uses the dictionary's comparer, while the old loop matched keys with ordinal Replace. Callers build plain Dictionary instances with the default comparer, so the two agree. A caller passing a case-insensitive dictionary would now get case-insensitive matching, which is arguably what it wanted. The parse of the status code, the reset of DetailedMessage and the StatusMessage handling stay untouched. The inline comment about stripping braces becomes false and needs rewording, and the file header should mention how placeholders are filled. The change needs a new System.Text import.

Tests should pin down several cases. A value containing braces survives intact. A value containing another key's placeholder is not expanded. An unknown "{Key}" still becomes "Key". Stray braces, an unclosed "{" and nested "{a{b}" behave as before. The existing MISSING_REQUIRED_FIELD style call yields unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Prepares a point-balance result with an empty participant and balance ready to fill, and turns a
  * coded error string into its status. The constructor sets Response, and AppendError relies on
- * that because it uses Response without a null check.
+ * that because it uses Response without a null check. Placeholders in the detail are filled in a
+ * single pass, so parameter values are inserted verbatim and never substituted again.
  */
 namespace Renmevik.Utilities
 {
@@ -9,6 +10,7 @@
     using Obvifen.MMS.Entities.Core;
     using Obvifen.MMS.Entities.PointsBank;
     using System.Collections.ObjectModel;
+    using System.Text;
 
     public class PointBalanceResponseHelper : IErrorHandler
     {
@@ -40,14 +42,9 @@
                 // "|Balance unavailable|" still produces a status, with code 0.
                 Response.status.StatusCode = int.TryParse(error[0], out statusCode) ? statusCode : 0;
                 detailedMessage = error.Length > 1 ? error[1] : string.Empty;
-                foreach (KeyValuePair<string, string> pair in parameters)
-                {
-                    detailedMessage = detailedMessage.Replace(string.Format("{{{0}}}", pair.Key), pair.Value);
-                }
-                // Once every {key} placeholder is filled, the braces of any left without a value are
-                // stripped.
-                detailedMessage = detailedMessage.Replace("{", "");
-                detailedMessage = detailedMessage.Replace("}", "");
+                // Each {key} placeholder is filled once; placeholders without a value keep their name
+                // but lose their braces, and stray braces in the template are dropped.
+                detailedMessage = FillPlaceholders(detailedMessage, parameters);
 
                 // A new list is made on every call, so a second AppendError replaces the earlier
                 // detail instead of adding to it. The status object itself is reused.
@@ -56,5 +53,38 @@
                 Response.status.StatusMessage = error.Length > 2 ? error[2] : string.Empty;
             }
         }
+
+        private static string FillPlaceholders(string template, Dictionary<string, string> parameters)
+        {
+            StringBuilder builder = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                if (current == '{')
+                {
+                    int close = template.IndexOf('}', position + 1);
+                    int nextOpen = template.IndexOf('{', position + 1);
+                    if (close < 0 || (nextOpen >= 0 && nextOpen < close))
+                    {
+                        position++;
+                        continue;
+                    }
+                    string key = template.Substring(position + 1, close - position - 1);
+                    string value;
+                    builder.Append(parameters.TryGetValue(key, out value) ? value : key);
+                    position = close + 1;
+                }
+                else
+                {
+                    if (current != '}')
+                    {
+                        builder.Append(current);
+                    }
+                    position++;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
